Looking up an ini line by name only works when the caller spells the name with exactly the same casing as the file. Ini files are usually edited by hand and are conventionally treated as case-insensitive, so asking for "path" when the file says "Path" returns nothing. We need a way to build a line collection whose name lookups, existence checks and hashtable conversion ignore case. The current case-sensitive behaviour must stay the default, so existing users and previously serialized collections behave exactly as they do now.

Today the string indexer scans every line and accepts the first whose `Name.CompareTo (pName)` returns 0. `Contains` is a thin wrapper over that indexer, and `ToHashtable` builds a plain `System.Collections.Hashtable` with the default comparer. All three treat "Path" and "path" as unrelated names. Nothing in the class lets a caller choose otherwise, so anyone who wants forgiving lookups has to know the exact casing in advance or scan the lines themselves.

That is a real gap for this class. Keys in ini files are hand-typed, and readers of the format usually ignore case. The fix belongs here because this class owns name matching. Callers only hand over a string and trust the collection to find the line.

I want the choice fixed when the collection is built, not passed on each lookup. A per-call flag would mean a new indexer overload and a new `Contains` overload, and callers could still disagree about one file's casing rule. A setting on the collection keeps the indexer, `Contains` and `ToHashtable` consistent with each other. So I add a constructor that takes `pIgnoreCase`, keep the parameterless "lazy" constructor exactly as it is, and expose the choice through a read-only `IgnoreCase` property. The one known construction site calls `new IniLineCollection ()`, so it keeps today's behaviour untouched.

For the case-insensitive path I use `lLine.Name.Equals (pName, StringComparison.OrdinalIgnoreCase)`. Ini names are identifiers, not prose, so an ordinal comparison avoids culture surprises such as dotted and dotless I. Calling it as an instance method on `lLine.Name` keeps the documented behaviour that a line with a null `Name` throws, and a null `pName` simply fails to match, as it does with `CompareTo` today. The case-sensitive path keeps the existing `CompareTo` call verbatim. I do not want to swap it for an ordinal compare as a side effect, because `CompareTo` is culture-aware and that could change which lines match for some callers. For the same reason the indexer comment loses the word "ordinal" for the default mode. It now says only what is certain: default matching is case-sensitive, ignore-case matching is ordinal and case-insensitive, the first match wins, and a null name throws.

`ToHashtable` has to follow the same rule, or a caller who turned on case-insensitivity would get a table that quietly went back to exact matching. When the flag is set, I construct the table with `StringComparer.OrdinalIgnoreCase`. Otherwise it uses the same parameterless constructor as today. This has one consequence that I document rather than hide. Two lines whose names differ only in case are separate keys in the default table but collide in the ignore-case table, and `Hashtable.Add` throws `ArgumentException` there. The existing comment about repeated names already warns of that exception, so I extend it to say that "repeated" is judged the way the table compares keys.

The class is `[Serializable]`, and I am adding an instance field. Under version-tolerant binary serialization, a stream written before this change has no value for the new field. Marking `mIgnoreCase` with `[OptionalField]` lets such a stream deserialize cleanly, with the field left at `false`, which is exactly the old case-sensitive behaviour. That attribute needs `using System.Runtime.Serialization;`, so the import is part of the work. Nothing else about the stored shape changes.

Here is a concrete example. Take a collection holding one line named "Path" with data "C:\tmp". In a default collection today, `this["path"]` returns null and `Contains ("path")` returns false. With the new lines and the default constructor, both answers are the same. With `new IniLineCollection (true)`, `this["path"]` returns the "Path" line, `Contains ("PATH")` returns true, and `ToHashtable ()["path"]` yields "C:\tmp", where the default table would yield null.

Here is a second example, for duplicates. Lines "Mode" and "MODE" with different ordinals can both be added, because keying is by `Ordinal`. In the default collection the indexer for "mode" returns null and `ToHashtable` produces two entries. In an ignore-case collection, the indexer returns whichever of the two comes first in the collection, and `ToHashtable` throws `ArgumentException` on the second `Add`. The indexer's "first match wins" note covers the first outcome, and the hashtable comment covers the second.

Several other things deliberately stay unchanged. `GetKeyForItem` still keys by `Ordinal`, `ToString` still prints the same text, and the indexer still returns null when nothing matches. The `IIniFileCollection` contract probably only requires `ToHashtable` and does not care about comparers, but that should still be checked. I also add a sentence to the class summary and to the indexer and `Contains` docs, so the casing rule is discoverable from IntelliSense rather than only from comments inside method bodies.

A test should check several things. A default collection stays case-sensitive in the indexer, in `Contains` and in `ToHashtable`. An ignore-case collection finds "Path" for "path" and "PATH" in all three. `IgnoreCase` reports the constructor argument. `ToHashtable` on an ignore-case collection with "Mode" and "MODE" throws `ArgumentException`. A null `pName` returns null in both modes. Ideally, a round trip through binary serialization of a default collection should come back with `IgnoreCase` false, and an ignore-case collection should keep its flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 using SystemUtility;
 
@@ -7,12 +8,19 @@
   {
     /// <summary>
     /// A collection of ini lines that allows access to ini lines by line name (as well as a string item).
+    /// Name lookups are case-sensitive unless the collection is constructed to ignore case.
     /// </summary>
     [Serializable]
     public class IniLineCollection
       : KeyedCollection<int, IIniLine>
       , IIniFileCollection
       {
+        /// <summary>
+        /// Whether line names are matched without regard to case.
+        /// </summary>
+        [OptionalField]
+        private readonly bool mIgnoreCase;
+
         /// <summary>
         /// Lazy construction.
         /// </summary>
@@ -22,19 +30,45 @@
           }
 
         /// <summary>
+        /// Constructs a collection whose name lookups either honour or ignore case.
+        /// </summary>
+        /// <param name="pIgnoreCase">True to match line names without regard to case.</param>
+        public IniLineCollection (bool pIgnoreCase)
+          {
+            this.mIgnoreCase = pIgnoreCase;
+          }
+
+        /// <summary>
+        /// Gets whether line names are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+          {
+            get
+              {
+                return this.mIgnoreCase;
+              }
+          }
+
+        /// <summary>
         /// Returns an <see cref="IIniLine"/> instance that has the provided name.
         /// </summary>
         /// <param name="pName">The name that the IniLine has, to find.</param>
         /// <returns>An <see cref="IIniLine"/> instance that has a name matching the provided name.</returns>
+        /// <remarks>Case is ignored when <see cref="IgnoreCase"/> is true.</remarks>
         public IIniLine this[string pName]
           {
             get
               {
                 foreach (IIniLine lLine in this)
                   {
-                    // Names are matched with an ordinal, case-sensitive comparison, and the first
-                    // match wins when two lines share a name; a line with a null Name throws here.
-                    if (lLine.Name.CompareTo (pName) == 0)
+                    // Names are matched with a case-sensitive comparison unless the collection was
+                    // built to ignore case, in which case an ordinal, case-insensitive comparison is
+                    // used; either way the first match wins when two lines share a name, and a line
+                    // with a null Name throws here.
+                    bool lMatch = this.mIgnoreCase
+                      ? lLine.Name.Equals (pName, StringComparison.OrdinalIgnoreCase)
+                      : lLine.Name.CompareTo (pName) == 0;
+                    if (lMatch)
                       {
                         return lLine;
                       }
@@ -50,6 +84,7 @@
         /// </summary>
         /// <param name="pName">The name of the line to look for.</param>
         /// <returns>True if a line with the given name exists.</returns>
+        /// <remarks>Case is ignored when <see cref="IgnoreCase"/> is true.</remarks>
         public bool Contains (string pName)
           {
             return (this [pName] != null);
@@ -61,11 +96,15 @@
         /// <returns>The hastable representation of this instance.</returns>
         public System.Collections.Hashtable ToHashtable ()
           {
-            System.Collections.Hashtable lHashTable = new System.Collections.Hashtable ();
+            // A collection that ignores case hands back a table that ignores case too, so lookups
+            // in the table agree with lookups through this collection.
+            System.Collections.Hashtable lHashTable = this.mIgnoreCase
+              ? new System.Collections.Hashtable (StringComparer.OrdinalIgnoreCase)
+              : new System.Collections.Hashtable ();
             foreach (IIniLine lLine in this)
               {
-                // Hashtable.Add throws ArgumentException on a repeated name, so a file with two
-                // lines of the same name cannot be converted.
+                // Hashtable.Add throws ArgumentException on a repeated name (compared as the table
+                // compares keys), so a file with two lines of the same name cannot be converted.
                 lHashTable.Add (lLine.Name, lLine.Data);
               }
             return lHashTable;
